When a game starts without a jackpot panel, the controller leaves no diagnostic output, so a misconfigured game looks the same as one that has no jackpot. Trace why no panel is created, with the values involved, and leave the panel behaviour unchanged.

OnInitialize has two silent exits. When IsJackpotEnabled is false it simply returns, and when the jackpot is not of the kind that gets a SuperJackpotPanelController, the else branch returns as well. According to the comment there, OnStart then reports the panel as hidden. A hidden panel can therefore mean several things: the game has no jackpot, its jackpot id differs from Params.JackpotId, the feature is off for that game, or the kind has no panel. The id mismatch and the unsupported kind are probably configuration mistakes, and today nothing tells them apart from normal cases.

I want one trace line at each exit. For the disabled exit I need the specific cause, because a bare "disabled" would only repeat what the hidden panel already says. A small private method can test the conditions one at a time and return the first that fails. Its order matters: the jackpot id may be read only once IsGameWithJackpot has returned true, since JackpotGame probably has no usable Jackpot otherwise. I keep IsJackpotEnabled as the deciding check, so the new method only explains a decision already made. The cost is that the two must be kept in step, which a comment on the method should state.

For output I use System.Diagnostics.Trace. An injected logger would change the constructor, and JackpotModule registers this type with Autofac, so a new dependency would also need a registration to resolve. Trace needs neither, and its WriteLine calls are dropped when TRACE is not defined. I prefer it to Debug because Debug output normally disappears from release builds, where a wrong configuration is most worth diagnosing.

Take GameId 12 with a jackpot id of 5 while Params.JackpotId is 7. At present OnInitialize returns with no output; with the change it also traces "No jackpot panel for game 12: jackpot id is 5, expected 7" under the category "Jackpot", and then returns. For an enabled jackpot of another kind, the message names the game and the JackpotKind value. A test can attach a TraceListener and pin down one message for each of the three disabled causes and one for the unsupported kind, and check that a super jackpot produces neither message.

@@ -84,10 +84,30 @@
 
         private JackpotGame JackpotGame => _jackpotRepository.Jackpots.GetJackpotGameInfo(GameId);
 
+        /// <summary>
+        /// Names the first condition of IsJackpotEnabled that fails. Keep the checks and their order
+        /// in step with that property.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!JackpotGame.IsGameWithJackpot())
+            {
+                return "the game has no jackpot";
+            }
+
+            if (JackpotGame.Jackpot.Id != Params.JackpotId)
+            {
+                return $"jackpot id is {JackpotGame.Jackpot.Id}, expected {Params.JackpotId}";
+            }
+
+            return "the feature does not enable the jackpot for this game";
+        }
+
         protected override void OnInitialize()
         {
             if (!IsJackpotEnabled)
             {
+                System.Diagnostics.Trace.WriteLine($"No jackpot panel for game {GameId}: {GetDisabledReason()}", "Jackpot");
                 return;
             }
 
@@ -102,6 +122,7 @@
             } else {
                 // Other kinds return before _isInitialized is set, so OnStart reports the panel as
                 // hidden.
+                System.Diagnostics.Trace.WriteLine($"No jackpot panel for game {GameId}: unsupported jackpot kind {JackpotGame.Jackpot.JackpotKind}", "Jackpot");
                 return;
             }
 
